The system that cancels the booster on a game state change has one exception, and it is fixed in code: only a move from BoosterActivating to Playing keeps the booster. Some game modes need other follow-up states to leave the booster alone. Examples are a tutorial step or a state that shows an animation before play resumes. Today the only way to get that is to edit the condition itself.

Please make the set of states that keep the booster configurable when the system is created. Behaviour must not change when nothing is configured, and the existing factory call must keep working.

Right now `CancelBooster` cancels when all of three things hold. The context has a game state, `gameState.previous` equals `GameState.BoosterActivating`, and `gameState.current` is not `GameState.Playing`. The `force` flag skips that check, and `TearDown` uses it. So `Playing` is the only exit from the activating state that keeps the booster, and it is written straight into the comparison. Any other destination state always cancels.

The condition itself is sound. The problem is that its exception is fixed in code. I want to pass the exception in as data when the system is built. The factory already builds this system with `applyBooster` and the state context, so the constructor is the natural place for it. I'll add a third, optional parameter that takes a collection of `GameState` values and defaults to null. The factory call `new CancelBoosterByStateSystem(applyBooster, this._stateContext)` then compiles unchanged and gets the same behaviour as today.

Null means "use the default", which is a set containing only `GameState.Playing`. An empty collection is a real setting with its own meaning: every exit from BoosterActivating cancels the booster. I'll state both cases in the parameter's doc comment so nobody mixes them up.

I copy the caller's collection into a private `HashSet<GameState>` field in the constructor, beside `_applyBooster` and `_stateContext`. There are two reasons for the copy. A caller who later changes its own list can't change the behaviour of a running system, and the lookup in `CancelBooster` becomes a plain `Contains`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. For the new parameter I'll write the fully qualified `JetBrains.Annotations.CanBeNull` attribute, matching how the existing parameters spell out `NotNull`.

I also thought about a settable property or a method that changes the set after construction. The system reacts to state changes, and changing its rules between two state changes would make it hard to reason about. The factory is the single place these systems are made, so setting the states only at construction is enough.

The condition in `CancelBooster` changes from `current != GameState.Playing` to `!_keepBoosterStates.Contains(current)`. The `force` branch and the `hasGameState` guard stay exactly as they are. `TearDown` still cancels no matter what states are configured. `Filter` still accepts every entity, and `Execute` still ignores the entities, so the trigger side needs no change.

Two examples. With the default set, previous BoosterActivating and current OutOfMoves cancel, both before and after the change. Previous BoosterActivating and current Playing do not cancel, also unchanged. Now build the system with the set {Playing, OutOfMoves}. Previous BoosterActivating and current OutOfMoves no longer cancel, where today's code would cancel. With an empty set, previous BoosterActivating and current Playing cancel, which today's code never does. If a caller puts BoosterActivating itself in the set, a transition from BoosterActivating to BoosterActivating would keep the booster. That is harmless and consistent with the rule.

Two comments describe the old fixed rule and have to be corrected: the file header that says "any state other than Playing", and the worked examples above `CancelBooster`. I'll reword both to describe the configured set, with Playing as the default, and add an example for a custom set. Tests should pin down four things: the default reproduces today's results for Playing and OutOfMoves, a custom set keeps the booster for its members, an empty set cancels on every exit, and `TearDown` cancels regardless of the set.

@@ -1,6 +1,7 @@
 /*
- * Cancels the booster when the game state leaves BoosterActivating for any state other than
- * Playing, and also on TearDown whatever the state. Every change of GameState is collected and
+ * Cancels the booster when the game state leaves BoosterActivating for any state outside the
+ * configured keep states (only Playing unless the constructor is given another set), and also on
+ * TearDown whatever the state. Every change of GameState is collected and
  * Filter accepts all of them. Execute ignores the entities and reads only the previous and current
  * values of the game state.
  */
@@ -22,18 +23,30 @@
 #region BasicComponents
         private StateContext _stateContext;
         private IApplyBooster _applyBooster;
+        // States that may follow BoosterActivating without cancelling the booster.
+        private HashSet<GameState> _keepBoosterStates;
 
 #endregion
 
         /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
+        /// <param name="applyBooster">Применение бустера.</param>
+        /// <param name="stateContext">Контекст состояния игры.</param>
+        /// <param name="keepBoosterStates">
+        /// States that may follow BoosterActivating without cancelling the booster. When null,
+        /// only Playing keeps the booster; an empty collection cancels on every exit.
+        /// </param>
         public CancelBoosterByStateSystem([JetBrains.Annotations.NotNull] IApplyBooster applyBooster,
-            [JetBrains.Annotations.NotNull] StateContext stateContext) : base(
+            [JetBrains.Annotations.NotNull] StateContext stateContext,
+            [JetBrains.Annotations.CanBeNull] IEnumerable<GameState> keepBoosterStates = null) : base(
             stateContext ?? throw new ArgumentNullException(nameof(stateContext)))
         {
             _applyBooster = applyBooster ?? throw new ArgumentNullException(nameof(applyBooster));
             _stateContext = stateContext;
+            _keepBoosterStates = keepBoosterStates != null
+                ? new HashSet<GameState>(keepBoosterStates)
+                : new HashSet<GameState> { GameState.Playing };
         }
 
         /// <inheritdoc />
@@ -64,9 +77,10 @@
         }
 
         /// <summary>
-        /// Worked examples: previous BoosterActivating and current Playing means no cancel.
-        /// Previous BoosterActivating and current OutOfMoves means cancel. With force set, the
-        /// state is not checked at all.
+        /// Worked examples with the default keep states: previous BoosterActivating and current
+        /// Playing means no cancel. Previous BoosterActivating and current OutOfMoves means cancel.
+        /// With keep states {Playing, OutOfMoves} the second case does not cancel either. With
+        /// force set, the state is not checked at all.
         /// </summary>
         private void CancelBooster(bool force = false)
         {
@@ -74,7 +88,7 @@
             if (force
                 || (stateContext.hasGameState
                     && stateContext.gameState.previous == GameState.BoosterActivating
-                    && stateContext.gameState.current != GameState.Playing))
+                    && !_keepBoosterStates.Contains(stateContext.gameState.current)))
             {
                 _applyBooster.CancelBooster();
             }
